When a user switches scheduled sanitization on for a single device, the year, month, day and hour keep whatever they held before, often a date that has already passed. Nothing points this out until saving, when the date is refused and all four fields have to be corrected by hand. Choosing On should offer a usable starting point: if the shown date is already past by the device's own time, fill in the next full hour. A date that is still acceptable must stay untouched, as must multi-set editing, loaded settings and the save check itself.

The date check happens late. `ValidateDateRange` builds the picked date with `GetSetDate`, parses the value of property 60043 into `currentTime`, and returns false when the date is smaller. The description at the top of the class says `GetSaveSection` validates the date first, so that false probably turns into a refused save. Until then the user sees nothing wrong with the four spinners.

The moment the user turns scheduling on is different. The On button's `CheckedChanged` handler ends in `UpdateControlStates`, and the class description says the radio buttons only enable the date properties while scheduling is on. No step there looks at the date itself. A device whose last schedule ran months ago therefore probably presents that old date as if it were a reasonable choice.

Take spinners at 1 May 2023 10:00 and a value of 1 June 2023 09:20 in property 60043. Today, clicking On leaves 1 May 2023 10:00 standing, and the comparison at save time finds it earlier than 1 June and returns false. With the new behaviour the click puts 1 June 2023 10:00 into the spinners, and the same comparison then lets it through, because 10:00 is not earlier than 09:20.

I want the suggestion to follow a deliberate choice by the user, not any change of the button's state. `CheckedChanged` also fires when code sets `Checked`, which is probably what happens while the device's settings are being put into the controls. Rewriting the date at that point could hide what the device really has stored. `Click` on a Windows Forms radio button comes with mouse selection and with keyboard selection too, and an assignment to `Checked` does not raise it.

The order of events also suits this. With automatic checking, a radio button sets its checked state before it raises `Click` to subscribers, so `CheckedChanged` has already done its work by the time my handler runs. I still test `Checked` in the handler, so that nothing is filled in should the button be configured not to check itself. The subscription goes beside the existing `PanelExpanding` one in the constructor, after `InitializeComponent`, for the same reason the comment there gives.

Raising the spinners' minimum values to the current time looks tempting as an alternative, but it fits badly. The lower bound for the month depends on the year, the one for the day on both, and the one for the hour on all three. Changing a minimum also pushes the current value up silently, which could alter a loaded date. A one-time suggestion leaves every choice open and keeps the check at save as the final word.

The suggestion and the save check have to agree on what counts as past, otherwise the click could leave a date that saving refuses. I put the strict comparison into `IsInPast` and use it in both places. A date exactly equal to the current time is not in the past, so it is kept on click and accepted by the check, just as the present `date < currentTime` treats it. The property number 60043 gets a name as well, since two places now read it.

Reading the current time needs different handling in the two places. `ValidateDateRange` calls `DateTime.Parse` outside its `try`, so an unreadable value surfaces as an exception, and I leave that alone. A click on a radio button should not fail because a convenience has no data to work with. `TryGetCurrentTime` therefore reports false for a missing property, a missing value or text that does not parse, and the spinners then stay as they are.

The next full hour comes from taking the date part of the current time and adding the current hour plus one. That always lands strictly after the current time, even when the clock reads exactly 10:00, where the suggestion is 11:00. It also rolls over correctly: 31 December 2023 23:40 becomes 1 January 2024 00:00, with no separate handling of day, month or year boundaries.

The order in which the spinners are filled matters, because the day's maximum follows the month. Suppose they show 28 February 2023 and the current time is 31 March 2023 08:05. Writing day 31 while the maximum is still 28 would throw, since a `NumericUpDown` rejects values out of range. `SetPickedDate` writes year and month first, refreshes the day's limit, and only then writes 31 and hour 9. The reverse move, from a 31st into a shorter month, works too, because lowering the maximum pulls the old day down before the new one arrives.

That refresh already exists as the body of `numericUpDown_ValueChanged`. I move it into `LimitDayToMonth`, which the handler calls on every change exactly as before, and call it explicitly between the month and the day. Relying only on the event would probably work, but the requirement that the limit is current before the day is written is then spelled out where it is needed. The calculation with `DateTime.DaysInMonth` does not change.

The year spinner has an upper end, given as 2037 in the comment on the day limit. If the next full hour falls beyond it, assigning the year would throw, so I compare with `numericUpDownYear.Maximum` and leave the date alone in that case. No matching lower check is needed: a suggestion is only made when the picked date is earlier than the current time, so the suggested year can never be below the year already shown in the spinner.

Multi-set editing stays out of this. There, one form covers several devices, so a single current time says little, and a spinner may probably be left blank on purpose. In single-set mode, clicking On when it is already selected also offers the next hour if the date is past, which I find helpful. If the user then goes back to Off, the filled-in date remains in the spinners, much as a hand-picked one does. The spinner values probably reach the stored properties through the same route as typed input, which I still have to check in the base class.

The tests worth having drive the On button through `PerformClick` and read the four spinners. They should pin down a past date moving to the next full hour, a date equal to or after the current time staying put, the February to 31 March case, the rollover at year end, and a suggestion past the maximum year being dropped. Two more should show that setting `Checked` from code changes no spinner and that multi-set mode does not either. Finally, `ValidateDateRange` should still return false when the user picks a past date after the suggestion.

@@ -5,7 +5,8 @@
  * tag; the same numbers serve as property IDs in the rest of the class. FinishLoading and the
  * radio buttons enable the four date properties only while scheduling is on. GetSaveSection first
  * validates the date and then, in single-set mode, makes sure all four date parts are saved
- * together.
+ * together. When the user clicks the On button in single-set mode, a picked date that is already in
+ * the past is replaced by the next full hour.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// </summary>
         private bool isExpanded;
 
+        /// <summary>
+        /// ID of the property holding the current time that the picked date is compared with.
+        /// </summary>
+        private const int CurrentTimePropertyId = 60043;
+
         #region Ctor and SectionControl base impl
 
         /// <summary>
@@ -49,6 +55,9 @@
             // Subscribed after InitializeComponent, because cpnlSection exists only once the
             // designer code has run.
             cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
+            // Click, unlike CheckedChanged, is not raised when code sets the button, so loaded
+            // dates are left alone.
+            rdBtnReserveASanitizationTimeOn.Click += rdBtnReserveASanitizationTimeOn_Click;
         }
 
         
@@ -157,6 +166,71 @@
             UpdateControlStates();
         }
 
+        /// <summary>
+        /// Offers the next full hour when the user chooses On while the picked date is already in
+        /// the past. Example: picked 1 May 2023 10:00 against 1 Jun 2023 09:20 gives 1 Jun 2023
+        /// 10:00. Multi-set mode is left alone, because its spinners may be unset on purpose.
+        /// </summary>
+        private void rdBtnReserveASanitizationTimeOn_Click(object sender, EventArgs e)
+        {
+            if (MultiSetStyle || !rdBtnReserveASanitizationTimeOn.Checked)
+            {
+                return;
+            }
+
+            DateTime currentTime;
+
+            if (!TryGetCurrentTime(out currentTime) || !IsInPast(GetSetDate(), currentTime))
+            {
+                return;
+            }
+
+            DateTime suggestedDate = currentTime.Date.AddHours(currentTime.Hour + 1);
+
+            // A year the spinner cannot show leaves the picked date as it is.
+            if (suggestedDate.Year <= numericUpDownYear.Maximum)
+            {
+                SetPickedDate(suggestedDate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current time without throwing; false means it is missing or unreadable.
+        /// </summary>
+        private bool TryGetCurrentTime(out DateTime currentTime)
+        {
+            currentTime = DateTime.MinValue;
+            PropertyEntity property = GetSectionEntity().GetProperty(CurrentTimePropertyId);
+
+            if (property == null || property.Value == null)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(property.Value.ToString(), out currentTime);
+        }
+
+        /// <summary>
+        /// The rule shared by the suggestion and the check on saving; an equal time is not past.
+        /// </summary>
+        private static bool IsInPast(DateTime date, DateTime currentTime)
+        {
+            return date < currentTime;
+        }
+
+        /// <summary>
+        /// Puts the date into the four spinners. Year and month go first, so that the day's limit
+        /// belongs to the new month before the day is set.
+        /// </summary>
+        private void SetPickedDate(DateTime date)
+        {
+            numericUpDownYear.Value = date.Year;
+            numericUpDownMonth.Value = date.Month;
+            LimitDayToMonth();
+            numericUpDownDay.Value = date.Day;
+            numericUpDownHour.Value = date.Hour;
+        }
+
         private DateTime GetSavedDate(PropertyEntity property)
         {
             return GetSetDate();
@@ -189,11 +263,11 @@
             {
                 DateTime date = GetSetDate();
 
-                DateTime currentTime = DateTime.Parse(GetSectionEntity().GetProperty(60043).Value.ToString());
+                DateTime currentTime = DateTime.Parse(GetSectionEntity().GetProperty(CurrentTimePropertyId).Value.ToString());
 
                 try
                 {
-                    if (GetSectionEntity().GetProperty(60046).Value.ToString() != null && date < currentTime)
+                    if (GetSectionEntity().GetProperty(60046).Value.ToString() != null && IsInPast(date, currentTime))
                     {
 
                         return false;
@@ -366,12 +440,19 @@
         }
 
         /// <summary>
-        /// Handles value changes of all four spinners and limits the day to the length of the
-        /// chosen month. Example: February 2023 gives a maximum of 28, and lowering Maximum pulls a
-        /// day of 31 down to 28. The year range 2017 to 2037 and the month range 1 to 12 keep
-        /// DaysInMonth's arguments valid.
+        /// Handles value changes of all four spinners by keeping the day within the chosen month.
         /// </summary>
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            LimitDayToMonth();
+        }
+
+        /// <summary>
+        /// Limits the day to the length of the chosen month. Example: February 2023 gives a maximum
+        /// of 28, and lowering Maximum pulls a day of 31 down to 28. The year range 2017 to 2037
+        /// and the month range 1 to 12 keep DaysInMonth's arguments valid.
+        /// </summary>
+        private void LimitDayToMonth()
         {
             int year = (int)numericUpDownYear.Value;
             int month = (int)numericUpDownMonth.Value;
